The friend-box lesson always walks the player to the planet of whichever friend happens to be first in the friend list. The code that starts a lesson has no way to point it at a particular friend. So a lesson meant for a specific friend's box, such as one known to hold an unclaimed box, cannot be built. The lesson should optionally accept the fid of the friend to visit and use it for the planet visit. When no fid is given, it should keep today's behaviour of visiting the first listed friend. Existing callers should compile and behave exactly as now.

Today the lesson has a single constructor taking an id and a hasNext flag. Init queues either one step (when a friend window is already open) or two steps (menu, then friends button) to reach the friend list. It then queues a planet step, a box step and a close step. The planet step's callback, GoToFriendHome, sends the "fhome" request with "&fid=" plus Dt.inst.dFriendList.ts[0].id. The friend is therefore hard-wired to index zero of whatever list the server returned, and nothing outside the lesson can influence which planet the player lands on.

That is the gap. A lesson that teaches box claiming is most useful when it leads to a planet where a box can really be claimed. The lesson manager is the natural place to know which friend that is, but it has nothing to hand over. The only constructor it can call is the two-argument one, as in new MLesson_FriendBox(_id, false).

I want an optional target fid that is supplied at construction. The list steps stay as they are, because the planet step's button lives in the friend list window and the lesson still has to guide the player there. Only the fid sent by the planet step changes. GetBox keeps reading Dt.inst.dFhome.fid. That value is probably filled from the "fhome" response, so after the planet step it should hold the fid just visited, whichever friend that was. I am not touching the claim query.

For the shape of the option, the code suggests a couple of routes. One is a friend index into the list instead of a fid. But ts is only ever indexed here, and I would need a bounds check against a count whose member name I would be guessing. A fid is also what the server request actually wants, and what a caller choosing a specific friend would naturally hold. Another route is a setter called after construction. Init runs the steps right away through RunLesson, though, so a setter invites ordering mistakes. A constructor argument is fixed before Init ever runs. So I am adding a three-argument constructor (id, hasNext, friendFid). The existing two-argument constructor chains into it with null, which keeps the line in the lesson manager compiling and behaving as it does now.

The fid is stored as a string. It ends up concatenated into a query string anyway, and a string avoids assuming the numeric type of the list entries' id. Null or empty means "no target". That is checked with string.IsNullOrEmpty behind a small read-only HasTargetFriend property. I also expose FriendFid read-only, so the manager or a test can inspect what the lesson was built with.

The choice between the target and the first listed friend goes into a public helper, GetTargetFid. GoToFriendHome then becomes a single send of "&fid=" + GetTargetFid(). In the fallback case the helper returns Dt.inst.dFriendList.ts[0].id.ToString(). String concatenation of a value already calls ToString, so the query text is identical to today's for any id type that formats the same way under both. Keeping the helper public lets a test check the fid choice without sending a request.

Take a friend list whose first entry has id 12. Under the present lines the planet step sends "&fid=12". Under the new lines, a lesson built with the two-argument constructor still sends "&fid=12". A lesson built as new MLesson_FriendBox(id, false, "7") sends "&fid=7" and never reads the list at all. The second case is the other useful property: with a target fid, an empty friend list no longer breaks the planet step, because index zero is never touched. Without a target, the old precondition that the list be non-empty still holds, and the comment in GoToFriendHome has to say so only for that case.

On edge cases: a fid made of whitespace counts as a target and is sent as given. I am not trimming or validating, because the server is the authority on which fids exist and the old path did no validation either. If the given fid does not match any friend, the server's reply decides what happens, just as it would for a stale list entry today. The target does not change which list request is sent: ChangeToFriends still uses final argument 1 and OpenFriend still uses 0.

Comments need mending in three spots. The header says the lesson visits "the first listed friend's home", which becomes only the default. The comment on the planet step should mention that it visits the chosen friend. The GoToFriendHome comment currently claims the fid always comes from the first list entry, which will no longer be true when a target is given.

For tests, I want three things pinned down. First, a lesson built with two arguments reports HasTargetFriend false, a null FriendFid, and a GetTargetFid equal to the first list entry's id as a string. Second, a lesson built with "7" reports HasTargetFriend true, and GetTargetFid returns "7" even when the friend list is empty. Third, an empty string passed as the fid behaves exactly like the two-argument form. The existing check that the lesson manager's current lesson is an MLesson_FriendBox keeps passing, since the manager's call is unchanged.

@@ -1,17 +1,32 @@
 /*
  * Walks the player to a friend's planet and through claiming its box. Init first reaches the
  * friend list: one step when a friend window is already open, or two steps (menu, then friends
- * button) otherwise. It then queues, in order: visit the first listed friend's home, click the
- * box, and a close click whose callback sends the claim action. GoToFriendHome and GetBox build
- * their queries from data held in Dt. That data must already be filled when those steps fire.
+ * button) otherwise. It then queues, in order: visit a friend's home, click the box, and a close
+ * click whose callback sends the claim action. The visited friend is the one whose fid was given
+ * at construction, or the first listed friend when none was given. GoToFriendHome and GetBox
+ * build their queries from data held in Dt. That data must already be filled when those steps
+ * fire.
  */
 using UnityEngine;
 
 namespace com.rg.VeldeTor {
 	public class MLesson_FriendBox : Lesson {
-		public MLesson_FriendBox(int id,bool hasNext){
+		// Fid of the friend whose planet the lesson visits. Null or empty means the first
+		// friend in the list the lesson opens.
+		private string mFriendFid;
+
+		public MLesson_FriendBox(int id,bool hasNext) : this(id, hasNext, null){
+		}
+		public MLesson_FriendBox(int id,bool hasNext,string friendFid){
 			mid = id;
 			mHasNext = hasNext;
+			mFriendFid = friendFid;
+		}
+		public string FriendFid{
+			get{ return mFriendFid; }
+		}
+		public bool HasTargetFriend{
+			get{ return !string.IsNullOrEmpty(mFriendFid); }
 		}
 		public override void Init(){
 			base.Init();
@@ -39,7 +54,7 @@
             pos = new Vector2(-185, -255);
             step = new Step(pos, 144, 60, new MDele.MCallback(GoToFriendHome), -1, -1, 0.2f, false, string.Empty, true);
             // The planet step both waits and follows the list steps, so it fires only after the
-            // list has been requested.
+            // list has been requested. It visits the chosen friend, or the first listed one.
             step.ShouldWait();
 			mSteps.Add(step);
 
@@ -77,9 +92,17 @@
             UMain.mr.menu.CloseMenu(null);
 		}
 		public void GoToFriendHome(){
-            // The fid comes from the first entry of Dt.inst.dFriendList, so that list must be
-            // non-empty when this step fires.
-            RgNetwork.SendHttp(UMain.mr, "fhome", "&fid=" + Dt.inst.dFriendList.ts[0].id, 1);
+            // Visits the friend chosen at construction. Without one, the fid comes from the first
+            // entry of Dt.inst.dFriendList, so that list must then be non-empty when this step fires.
+            RgNetwork.SendHttp(UMain.mr, "fhome", "&fid=" + GetTargetFid(), 1);
+		}
+		// Returns the fid the planet step sends: the chosen friend's fid when one was given,
+		// otherwise the id of the first listed friend.
+		public string GetTargetFid(){
+			if(HasTargetFriend){
+				return mFriendFid;
+			}
+			return Dt.inst.dFriendList.ts[0].id.ToString();
 		}
 
 		public void ClickBox(){
